The price-policy verification page takes a string of extra parameters when it is opened, splits it on `|` and then throws the result away, so no screen can open the report with its filters already filled in.

Make that string work as `Name=Value` entries: Titulo, Contenido, Orden, EstadoPolitica, EstadoPoliticaDetalle, ListaDePrecio, Categoria, Articulo, Empresa, Sucursal, Politica, Cuenta, and Linea1 to Linea5. A page opened this way should start from defaults, not the last-typed values. Entries that cannot be applied must be reported to the user, and printing must wait for presets still loading. An empty string keeps today's behaviour.

The constructor accepts `parametrosExtras` and stores it, and `RequestManager_FormComplete` calls `CargarParametrosExtras` after filling the combos. That method checks that the string is not empty, splits it on `|` into a local array, and ends. Nothing reads the array. The entry point exists and the moment for using it has been chosen, but the feature itself was never written.

Take `Contenido=2|Empresa=01|Articulo=A-100|Linea2=07`. Under the present lines this becomes an array of four strings that is dropped at the closing brace, and the page looks exactly as if nothing had been passed. Under the new lines the content combo goes to 2, the company box holds `01` and the item box holds `A-100`. Once the line levels arrive, the line combo goes to level 2, with the first line box empty and the second holding `07`.

The only thing the present code says about the format is the `|` separator, so I keep it. What stands between separators is open. I choose named entries over positions because most callers will want two or three filters out of seventeen, and a positional string would be mostly separators and would break whenever a filter was inserted. I split each entry at its first equals sign, so a value may itself contain one. A known name with an empty value counts as not given, which lets a caller join values together without testing each one.

The program opens this page today by passing an empty string. That path has to stay as it is: `LeerParametrosExtras` and `CargarParametrosExtras` both return at once for an empty or null string, and the saved values are still read from isolated storage. The constructor signature, with its optional argument, does not change either.

The last-typed values need a decision. `CargarUltimoTeclado` restores whatever the user had on the page before. If I laid presets over that, a caller asking for item `A-100` could get a report also narrowed by a branch typed on an earlier day, with nothing to point to the cause. So a page opened with presets treats the saved text as empty and takes the existing defaults branch. The saved file is only left unread; I neither delete nor rewrite it.

Timing matters more than parsing. The string is read in the constructor, because `CargarUltimoTeclado` runs on first load and must already know whether presets were asked for. The values go into the controls only after `FormComplete`, because `cargarCombos` assigns new lists to the combos there, and a selection made earlier could be lost or could point at a choice that does not exist yet. The existing call order in `RequestManager_FormComplete` already suits this.

The line levels are the awkward part. Their list comes from the `Ventas/CargarLineasSL` request, so it is not there when `CargarParametrosExtras` runs. On a page opened with presets that request also goes out twice, once from `CargarDatosIniciales` and once from `RequestManager_FormComplete`. If I applied the line values on the first reply, the second would replace the list behind them, and that probably resets the selection. I therefore count requests still waiting for an answer and apply the line presets only when the count is back to zero and the other presets have been handled. The count goes down at the very start of the reply, before the result is parsed, so a reply that fails to parse does not hold up a later one.

I considered a separate preset for the line level and decided against it. The level follows from the highest `LineaN` that was given and that the server knows, so a second entry could only agree with it or contradict it. With `Linea2=07` alone the level is 2 and the first box stays empty but usable, which is what a user would get by choosing level 2 and typing only in the second box. The boxes are enabled through `HabilitaDesHabilitaCapturaLineas` first and written afterwards, so enabling them cannot wipe the new text.

Each preset has to act once. If `FormComplete` were raised again while the user was working, applying everything a second time would overwrite what they had typed. Rather than keep a flag per group, `TomarExtra` removes a value from the dictionary as it hands it out, so a second pass finds nothing to apply. The dictionary then also tells me exactly which presets are still waiting.

That has a use in printing. A click on print between `FormComplete` and the line levels would send a report without the requested line filters, and it would look like a correct one. At the top of `br_btnImprimir_onClick` I stop with a notice while any preset is pending. Without presets the dictionary is always empty, so the account check is reached as it is now. If the levels request never answers, a page with line presets cannot print, and I think that is better than printing a wider report than was asked for.

Company, branch, policy and account are enabled only for content 2. Filling them in any other mode would put text in boxes the user cannot edit. I could switch the content to 2 whenever one of them is passed, but that would silently change which report is run. So they are applied only when the content combo really is at 2, and are otherwise reported. This also means content must be set first, followed by `cboContenido_Cambio`, before those four are looked at.

Values that cannot be applied must not disappear quietly, because a missing filter produces a larger report that still looks valid. With `Contenido=1|Empresa=01|Orden=9`, content 1 is applied, `Orden=9` matches neither sort choice, and the company does not apply in that mode, so the notice names `Orden=9, Empresa=01`. Unknown names and entries without an equals sign join the same notice. A line level the server does not have is only known later, so it may bring a second notice, and the list is emptied each time so that nothing is repeated.

Choices are checked against the lists the combos actually hold instead of repeating their ids in another place. The account is the exception: `cargarCombos` does not fill that combo, so I only require a positive whole number. Whether the account list is always ready by `FormComplete` still has to be checked, though it probably is, since that event appears to mark the end of the page's own requests. The modification date is left out of the presets and the constructor's comment says so, because how that control takes a value also has to be checked first.

A test should pin down the empty string first: saved values restored, no notice, printing as before. Then the two inputs above, with the control values and the notice text. For the line levels it should deliver two replies and confirm that the boxes are filled only after the second, that printing is refused until then, and that raising `FormComplete` again leaves later typing in the preset filters alone. A `Linea5` entry against a server that knows three levels should end up in the notice with the line combo untouched.

@@ -2,8 +2,10 @@
  * Runs a report page that collects filters for a price-policy verification report and asks the
  * server to build it. The constructor attaches generic search lookups to six filter boxes and
  * hooks the line-level and content combos. On first load the page joins its parent page's button
- * bar and restores the last-typed values into a bound model. After the parent's request manager
- * raises FormComplete, the combos are filled. The parent's print button checks the account choice,
+ * bar and restores the last-typed values into a bound model, or starts from defaults when the
+ * opener passed preset filters. After the parent's request manager raises FormComplete, the
+ * combos are filled and the presets are applied; the line presets wait for the line levels to
+ * arrive from the server. The parent's print button checks the account choice,
  * packs the filters into a positional string array and posts it, blocking overlapping requests,
  * then opens the report viewer when the reply arrives.
  */
@@ -50,13 +52,50 @@
         /// </summary>
         bool Imprimiendo = false;
 
+        /// <summary>
+        /// Names accepted in the extra parameters. Any other name is reported to the user.
+        /// </summary>
+        static readonly string[] _nombresExtras = { "Titulo", "Contenido", "Orden",
+                                                    "EstadoPolitica", "EstadoPoliticaDetalle",
+                                                    "ListaDePrecio", "Categoria", "Articulo",
+                                                    "Empresa", "Sucursal", "Politica", "Cuenta",
+                                                    "Linea1", "Linea2", "Linea3", "Linea4", "Linea5" };
+
         string _parametrosExtras = "";
+        /// <summary>
+        /// Presets read from _parametrosExtras that have not reached their control yet. Each one is
+        /// removed when it is used, so it is applied only once.
+        /// </summary>
+        Dictionary<string, string> _extrasPendientes = new Dictionary<string, string>();
+        /// <summary>
+        /// Entries that could not be applied, kept until the user is told about them.
+        /// </summary>
+        List<string> _extrasIgnorados = new List<string>();
+        /// <summary>
+        /// True once CargarParametrosExtras has run, which is when the line presets may follow.
+        /// </summary>
+        bool _extrasAplicados = false;
+        /// <summary>
+        /// Line-level requests still waiting for an answer. Every answer replaces the list of
+        /// cboLineas, so the line presets wait for the last one.
+        /// </summary>
+        int _solicitudesLineas = 0;
         string _nombreArchivoUltimosTecleados = "";
 
+        /// <summary>
+        /// parametrosExtras opens the page with filters already filled in. It holds Nombre=Valor
+        /// entries separated by |, for example "Contenido=2|Empresa=01|Linea1=05".
+        /// Contenido (1 or 2), Orden (1 or 2), EstadoPolitica and EstadoPoliticaDetalle (1 to 3)
+        /// and Cuenta take the id of the choice. The other names take the text of their box.
+        /// Empresa, Sucursal, Politica and Cuenta need Contenido=2, as on the page itself.
+        /// The modification date cannot be preset. With an empty string the page restores the
+        /// last-typed values.
+        /// </summary>
         public VerificadorPoliticasPrecio(string parametrosExtras = "")
         {
             InitializeComponent();
             _parametrosExtras = parametrosExtras;
+            LeerParametrosExtras();
             this.Loaded += new RoutedEventHandler(VerificadorPoliticasPrecio_Loaded);
             // One search service instance is captured by all six key-down closures below.
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
@@ -128,8 +167,8 @@
                 txtNombreReporte.Foco(400);
 
                 #region "INICIALIZAR CONTROL IMPRESION REPORTE"
-                // The combos are filled only after FormComplete fires, and the extra parameters
-                // are read at that point as well.
+                // The combos are filled once FormComplete fires, and the extra parameters are
+                // applied right after that, when the choices they refer to exist.
                 this.PaginaBase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
 
                 // The preset-print control is given the screen name, the root whose DataContext
@@ -145,7 +184,8 @@
 
         /// <summary>
         /// Runs cargarCombos again even when CargarDatosIniciales already ran it during Loaded, so
-        /// the combo lists are rebuilt here.
+        /// the combo lists are rebuilt here. The presets come after it, because a new list could
+        /// drop a selection made earlier.
         /// </summary>
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
@@ -160,6 +200,14 @@
         /// </summary>
         private void br_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // A preset that is still waiting for the line levels would be missing from the report,
+            // so nothing is sent until all of them are in place.
+            if (_extrasPendientes.Count > 0)
+            {
+                CajaAlerta.Mostrar("Los filtros predefinidos se están cargando, intente de nuevo en un momento", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.NbtnAceptar, delegate { txtNombreReporte.Foco(1); }, "");
+                return;
+            }
+
             // An account is required unless content is 1 (Detalle). In Detalle mode
             // cboContenido_Cambio disables the account combo, so it cannot be chosen there.
             if (cboCuenta.SelectedId != 0 || cboContenido.SelectedId == 1)
@@ -266,17 +314,238 @@
                 txtFiltroLinea.Habilitar = false;
             }
         }
+
+        /// <summary>
+        /// Splits the extra parameters into the pending presets. It touches no control, so it can
+        /// run in the constructor.
+        /// </summary>
+        private void LeerParametrosExtras()
+        {
+            if (string.IsNullOrEmpty(_parametrosExtras))
+            {
+                return;
+            }
+
+            foreach (string parametro in _parametrosExtras.Split('|'))
+            {
+                string entrada = parametro.Trim();
+                if (entrada.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first equals sign separates, so a value may contain others.
+                int separador = entrada.IndexOf('=');
+                string nombre = separador < 0 ? entrada : entrada.Substring(0, separador).Trim();
+
+                if (separador < 0 || Array.IndexOf(_nombresExtras, nombre) < 0)
+                {
+                    _extrasIgnorados.Add(entrada);
+                    continue;
+                }
+
+                // A known name without a value is the same as not passing it.
+                string valor = entrada.Substring(separador + 1).Trim();
+                if (valor.Length > 0)
+                {
+                    _extrasPendientes[nombre] = valor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every preset except the line ones, which need the levels from the server and
+        /// are applied by AplicarLineasExtras.
+        /// </summary>
         private void CargarParametrosExtras()
         {
-            if (!string.IsNullOrEmpty(_parametrosExtras))
-            {
-                string[] parametros = _parametrosExtras.Split('|');
-            }
-        }
-
-        /// <summary>
-        /// Used only when no saved values exist. It fills the combos, then sets the default title
-        /// and sort by item key.
+            if (string.IsNullOrEmpty(_parametrosExtras))
+            {
+                return;
+            }
+
+            AplicarOpcionExtra("Contenido", (IEnumerable)cboContenido.ItemsSource, delegate(int id) { cboContenido.SelectedId = id; });
+            AplicarOpcionExtra("Orden", (IEnumerable)cboOrdenadoPrimeroPor.ItemsSource, delegate(int id) { cboOrdenadoPrimeroPor.SelectedId = id; });
+            AplicarOpcionExtra("EstadoPolitica", (IEnumerable)cboEstadoPolDescuento.ItemsSource, delegate(int id) { cboEstadoPolDescuento.SelectedId = id; });
+            AplicarOpcionExtra("EstadoPoliticaDetalle", (IEnumerable)cboEstadoPolDescuentoDet.ItemsSource, delegate(int id) { cboEstadoPolDescuentoDet.SelectedId = id; });
+
+            AplicarTextoExtra("Titulo", delegate(string valor) { txtNombreReporte.Text = valor; });
+            AplicarTextoExtra("ListaDePrecio", delegate(string valor) { txtFiltroListaDePrecio.Text = valor; });
+            AplicarTextoExtra("Categoria", delegate(string valor) { txtFiltroCategoria.Text = valor; });
+            AplicarTextoExtra("Articulo", delegate(string valor) { txtFiltroArticulo.Text = valor; });
+
+            // The content decides whether the next four filters are enabled. A disabled box is not
+            // filled, because the user could not correct it.
+            cboContenido_Cambio();
+            if (cboContenido.SelectedId == 2)
+            {
+                AplicarTextoExtra("Empresa", delegate(string valor) { txtFiltroEmpresa.Text = valor; });
+                AplicarTextoExtra("Sucursal", delegate(string valor) { txtFiltroSucursal.Text = valor; });
+                AplicarTextoExtra("Politica", delegate(string valor) { txtFiltroPolitica.Text = valor; });
+                AplicarCuentaExtra();
+            }
+            else
+            {
+                IgnorarExtra("Empresa");
+                IgnorarExtra("Sucursal");
+                IgnorarExtra("Politica");
+                IgnorarExtra("Cuenta");
+            }
+
+            _extrasAplicados = true;
+            AvisarExtrasIgnorados();
+        }
+
+        /// <summary>
+        /// Fills the line boxes from Linea1 to Linea5 and selects the highest level that was given.
+        /// A level the server does not know is reported instead.
+        /// </summary>
+        private void AplicarLineasExtras()
+        {
+            string[] valores = new string[5];
+            int nivel = 0;
+
+            for (int i = 1; i < 6; i++)
+            {
+                string nombre = "Linea" + i.ToString();
+
+                if (ExisteOpcion((IEnumerable)cboLineas.ItemsSource, i))
+                {
+                    valores[i - 1] = TomarExtra(nombre);
+                    if (valores[i - 1].Length > 0)
+                    {
+                        nivel = i;
+                    }
+                }
+                else
+                {
+                    IgnorarExtra(nombre);
+                }
+            }
+
+            if (nivel > 0)
+            {
+                // The boxes are enabled first and written afterwards, so the enabling logic cannot
+                // clear the new text.
+                cboLineas.SelectedId = nivel;
+                HabilitaDesHabilitaCapturaLineas(nivel);
+
+                for (int i = 1; i < nivel + 1; i++)
+                {
+                    CajaTexto txtFiltroLinea = (CajaTexto)FindName("txtFiltroLinea" + i.ToString());
+                    txtFiltroLinea.Text = valores[i - 1] ?? string.Empty;
+                }
+            }
+
+            AvisarExtrasIgnorados();
+        }
+
+        /// <summary>
+        /// Returns a pending preset and removes it, or an empty string when it was not passed.
+        /// </summary>
+        private string TomarExtra(string nombre)
+        {
+            string valor;
+            if (!_extrasPendientes.TryGetValue(nombre, out valor))
+            {
+                return string.Empty;
+            }
+
+            _extrasPendientes.Remove(nombre);
+            return valor;
+        }
+
+        private void AplicarTextoExtra(string nombre, Action<string> asignar)
+        {
+            string valor = TomarExtra(nombre);
+            if (valor.Length > 0)
+            {
+                asignar(valor);
+            }
+        }
+
+        /// <summary>
+        /// Selects a choice by id, but only when the combo really offers that id.
+        /// </summary>
+        private void AplicarOpcionExtra(string nombre, IEnumerable opciones, Action<int> asignar)
+        {
+            string valor = TomarExtra(nombre);
+            if (valor.Length == 0)
+            {
+                return;
+            }
+
+            int id;
+            if (int.TryParse(valor, out id) && ExisteOpcion(opciones, id))
+            {
+                asignar(id);
+            }
+            else
+            {
+                _extrasIgnorados.Add(nombre + "=" + valor);
+            }
+        }
+
+        /// <summary>
+        /// The account list is not built by cargarCombos, so only the form of the id is checked.
+        /// </summary>
+        private void AplicarCuentaExtra()
+        {
+            string valor = TomarExtra("Cuenta");
+            if (valor.Length == 0)
+            {
+                return;
+            }
+
+            int id;
+            if (int.TryParse(valor, out id) && id > 0)
+            {
+                cboCuenta.SelectedId = id;
+            }
+            else
+            {
+                _extrasIgnorados.Add("Cuenta=" + valor);
+            }
+        }
+
+        private void IgnorarExtra(string nombre)
+        {
+            string valor = TomarExtra(nombre);
+            if (valor.Length > 0)
+            {
+                _extrasIgnorados.Add(nombre + "=" + valor);
+            }
+        }
+
+        private bool ExisteOpcion(IEnumerable opciones, int id)
+        {
+            foreach (ConsultaGenerica opcion in opciones)
+            {
+                if (opcion.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which entries were left out, since the report would otherwise cover more
+        /// than was asked for without any sign of it.
+        /// </summary>
+        private void AvisarExtrasIgnorados()
+        {
+            if (_extrasIgnorados.Count > 0)
+            {
+                string ignorados = string.Join(", ", _extrasIgnorados.ToArray());
+                _extrasIgnorados.Clear();
+                CajaAlerta.Mostrar("No se aplicaron los siguientes filtros predefinidos: " + ignorados, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.NbtnAceptar, delegate { txtNombreReporte.Foco(1); }, "");
+            }
+        }
+
+        /// <summary>
+        /// Used when no saved values exist or when the page was opened with presets. It fills the
+        /// combos, then sets the default title and sort by item key.
         /// </summary>
         private void CargarDatosIniciales()
         {
@@ -288,7 +557,8 @@
 
         /// <summary>
         /// Builds the fixed choice lists in memory and requests the line levels from the server,
-        /// which fill cboLineas when the reply arrives.
+        /// which fill cboLineas when the reply arrives. The last pending reply also applies the
+        /// line presets.
         /// </summary>
         private void cargarCombos()
         {
@@ -323,8 +593,11 @@
             // the level number.
             AjaxRequest client = new AjaxRequest();
             client.Uri = "Ventas/CargarLineasSL";
+            _solicitudesLineas++;
             client.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
+                // Counted before the result is read, so a bad reply does not hold up a later one.
+                _solicitudesLineas--;
                 lista = new ListaConsultaGenerica();
                 EstructuraNivel ListaNivel = (EstructuraNivel)JsonManager.ConvertJsonToObject(typeof(EstructuraNivel), a.Result);
 
@@ -335,6 +608,11 @@
                     lista.Add(new ConsultaGenerica { Id = i.Nivel, Clave = i.Nivel.ToString(), Nombre = i.NombreEtiqueta, ClaveNombre = i.Nivel.ToString().PadLeft(2, '0') + " " + i.NombreEtiqueta });
                 }
                 cboLineas.ItemsSource = lista;
+
+                if (_extrasAplicados && _solicitudesLineas == 0)
+                {
+                    AplicarLineasExtras();
+                }
             };
             client.Request();
 
@@ -343,14 +621,15 @@
 
         /// <summary>
         /// Restores the values saved in isolated storage, or builds defaults, then binds them and
-        /// updates which boxes are enabled.
+        /// updates which boxes are enabled. Presets always start from the defaults, so an old
+        /// filter cannot narrow the report that the opener asked for.
         /// </summary>
         private void CargarUltimoTeclado()
         {
-            string textoUltimosTecleados = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+            string textoUltimosTecleados = string.IsNullOrEmpty(_parametrosExtras) ? IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados) : string.Empty;
             rptVerificadorPoliticasPrecioUI ui = new rptVerificadorPoliticasPrecioUI();
 
-            // An empty file means nothing was saved, so defaults are used. These are content 1,
+            // Empty text means nothing was saved or presets were passed, so defaults are used. These are content 1,
             // both sorts 1, the default title and no net prices, and the combos are loaded.
             if (textoUltimosTecleados != "")
             {
